The two-way map always decides whether two values are the same by the default equality of their type. A map of names therefore treats "Alpha" and "ALPHA" as two different values, and callers who want them to be one have to normalise every value before each call. Let whoever creates a map choose how values are compared, separately for each side, and have both directions and the pair count respect that choice. Maps created without arguments must behave exactly as they do now. Document which spelling the key listings give when equal values differ.

The map keeps each pair in two dictionaries, `_byT1` and `_byT2`, each pointing to hash sets of the other side's values. Both dictionaries are created in field initialisers without a comparer, and `TryAdd` creates the inner sets the same way. Equality is thus fixed to the default of `T1` and `T2`, and nobody who creates a map can influence it. For types whose default equality is the right one this is fine; for strings it often is not.

Take a map from int to string. Today `TryAdd(1, "Alpha")` returns true and `TryAdd(1, "ALPHA")` returns true as well, because the set under 1 sees two different strings. `Count` becomes 2 and `T2Keys` yields both spellings. With `StringComparer.OrdinalIgnoreCase` given for the second side, the first call still returns true, but the second finds an equal value in the set and returns false. `Count` stays at 1 and `T2Keys` yields only "Alpha".

A caller can work around this by lowercasing everything first, but that has to happen at each add, removal and lookup, and the original spelling is lost from the listings. One real use in the program maps configuration keys to service names and then reads the names back through `T2Keys`, which is the sort of place where a choice of string comparison could be wanted. I leave that caller alone, since whether it should ignore case is its own decision.

The point that needs care is that each side's values live in two places: as keys of one dictionary and as members of the sets in the other. Giving the comparer to the dictionaries alone would corrupt the count. In the example, the set under 1 would accept "ALPHA" as new, `_byT2` would find the existing "Alpha" entry, `t1s.Add(1)` would change nothing, and `Count` would still go up to 2 while the reverse direction holds a single pair. So I keep both comparers in fields and hand them to every inner set as well: the `T2` comparer to the sets in `_byT1`, the `T1` comparer to those in `_byT2`.

I take the comparers through a second constructor and keep an explicit parameterless one instead of giving the parameters default values. Existing `new TwoDirectionMultiMap<...>()` and `new()` expressions keep the constructor they bind to today, and a real parameterless constructor also stays available to anything that needs one. It passes null for both sides, and both `Dictionary` and `HashSet` take a null comparer to mean default equality, so existing maps keep their results. The same null lets a caller customise one side only.

One consequence is worth documenting. After `TryAdd(1, "Alpha")` and `TryAdd(2, "ALPHA")` under the case-insensitive comparer, both calls return true, since they are two distinct pairs, and `Count` is 2. `T2Keys` gives just "Alpha", because the dictionary keeps the key it was created with, while the set under 2 holds "ALPHA" as it was passed. I could rewrite the second value to the stored key, but that needs an extra lookup for what is only a difference in spelling between equal values. Comments on `T1Keys` and `T2Keys` stating that the first spelling is kept seem enough.

Removal and lookup by either side probably need no work of their own, because they go through the same dictionaries and sets and so inherit the comparers; I still have to check that none of those methods compares values or builds a set by itself. The class summary also needs a sentence, since what counts as the same pair now depends on how the map is created.

Tests should pin down the two sequences above, including the return values, `Count` and the keys from both sides. Another should set a comparer for the first side only, to catch the two being swapped when both sides have the same type. A case where a pair is added in one spelling and removed in another should end with `Count` at 0 and no keys on either side. Finally, a map created without arguments should still hold "Alpha" and "ALPHA" as two values.

@@ -5,20 +5,49 @@
 {
     /// <summary>
     /// A many-to-many set of (T1, T2) pairs, looked up from either side. Each pair is held once;
-    /// a side whose last pair is removed disappears from its keys.
+    /// a side whose last pair is removed disappears from its keys. Which values count as the same
+    /// is decided for each side by the comparer given at creation, or by default equality.
     /// </summary>
     public class TwoDirectionMultiMap<T1, T2>
     {
-        private readonly Dictionary<T1, HashSet<T2>> _byT1 = new Dictionary<T1, HashSet<T2>>();
-        private readonly Dictionary<T2, HashSet<T1>> _byT2 = new Dictionary<T2, HashSet<T1>>();
+        private readonly IEqualityComparer<T1> _t1Comparer;
+        private readonly IEqualityComparer<T2> _t2Comparer;
+        private readonly Dictionary<T1, HashSet<T2>> _byT1;
+        private readonly Dictionary<T2, HashSet<T1>> _byT2;
+
+        /// <summary>
+        /// Creates an empty map that compares both sides by default equality.
+        /// </summary>
+        public TwoDirectionMultiMap()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map that compares each side by its own comparer;
+        /// null stands for default equality.
+        /// </summary>
+        public TwoDirectionMultiMap(IEqualityComparer<T1> t1Comparer, IEqualityComparer<T2> t2Comparer)
+        {
+            _t1Comparer = t1Comparer;
+            _t2Comparer = t2Comparer;
+            _byT1 = new Dictionary<T1, HashSet<T2>>(t1Comparer);
+            _byT2 = new Dictionary<T2, HashSet<T1>>(t2Comparer);
+        }
 
         /// <summary>
         /// Number of pairs.
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// The T1 values that have pairs; of equal values, the one added first.
+        /// </summary>
         public IEnumerable<T1> T1Keys => _byT1.Keys;
 
+        /// <summary>
+        /// The T2 values that have pairs; of equal values, the one added first.
+        /// </summary>
         public IEnumerable<T2> T2Keys => _byT2.Keys;
 
         /// <summary>
@@ -32,11 +61,11 @@
         public bool TryAdd(T1 t1, T2 t2)
         {
             if (!_byT1.TryGetValue(t1, out var t2s))
-                _byT1.Add(t1, t2s = new HashSet<T2>());
+                _byT1.Add(t1, t2s = new HashSet<T2>(_t2Comparer));
             if (!t2s.Add(t2))
                 return false;
             if (!_byT2.TryGetValue(t2, out var t1s))
-                _byT2.Add(t2, t1s = new HashSet<T1>());
+                _byT2.Add(t2, t1s = new HashSet<T1>(_t1Comparer));
             t1s.Add(t1);
             Count++;
             return true;
